When a technology has several variative technologies, each one is compared against the main technology's tree to find template originals and excluded objects. Today that search runs over the whole report tree. By then the tree may already hold the subtrees of earlier variative technologies and the synthetic "_excluded" nodes added under them. So a node can be tied to a node from a sibling technology or to a synthetic node, and the wrong "_excluded" entries appear in the report. Template originals should be resolved only within the main technology's own subtree, whatever else the tree contains.

When the root being built is an ETP root, the templated CreateProcessableObject asks the template manager for the variative technologies. It builds each one as a separate TTP root under the tree root. Then it calls AddTemplatedData on that new root, followed by AddTtpExcludedObjects, passing the main processableObject as the root to compare against. Both helpers then look things up in the tree. AddTemplatedData uses tree.FirstOrDefault with a predicate that converts each node's SourceId back to a family id and compares it with the original object's FamilyId. AddTtpExcludedObjects resolves TechTemplateOriginalId through tree.Find.

The problem is what "the tree" holds at that moment. The main root's subtree is there, and so is the subtree of every variative technology built earlier in the same loop, including the one being processed. AddTtpExcludedObjects also adds "<class>_excluded" children to those technology subtrees, and each carries the SourceId of the node it stands for. SourceId is derived from FamilyId, so every node built from the same family shares one SourceId. Two variative technologies that both link an unchanged original object will each have a node with that SourceId.

Only one place is meant to hold these originals: the subtree of the main root. It is the root AddTtpExcludedObjects falls back to for top-level nodes, and the one whose children it compares against. Searching the whole tree means a match can land in the wrong place. If the main subtree has no node of that family, the first match may be a node of a sibling technology. If it does have one, which node comes first depends on the order in which the tree is enumerated, and I would rather not depend on that.

Here is a concrete case. The main root M does not contain family 42, perhaps because the presentation model does not reach that deep. Technology T1 links the family-42 object directly. Technology T2 has a node created in the TTP whose template original has FamilyId 42. Today, AddTemplatedData for T2 finds T1's node, probably because T1 comes before T2 under the root, and stores its SourceId and Id on T2's node. AddTtpExcludedObjects then sees the state Templated, resolves that Id to T1's node, and compares T2's children against T1's children. The result is "_excluded" entries for whatever T1 has and T2 lacks, which has nothing to do with the template. With the search limited to M, there is no match. No original attributes are written, findRootTtpObject returns null, and nothing is compared for that node. That is the same outcome as today when the original cannot be found at all.

In the normal case, M does contain the family-42 node A and T2's node was created from it. The old and new code should both pick A, and with the new code that is guaranteed by construction rather than by enumeration order. TechTemplateOriginalSourceId and TechTemplateOriginalId carry A's values. AddTtpExcludedObjects compares T2's node against A's children and adds the same "_excluded" nodes as before.

I will introduce a small nested scope type built from the main root. It walks the subtree in pre-order, root first, and keeps the nodes in that order in a list. It also keeps an index from the node Id as a string to the node, filled with TryAdd so the first node in pre-order wins if an Id repeats. It exposes the root as well, because AddTtpExcludedObjects needs it for top-level nodes. That replaces the separate ttpRootObject parameter, so the scope and the root can never disagree.

I considered passing the main root and calling the existing GetAllNestedObjects on it. That helper lists all direct children before any grandchildren, so it does not keep the depth-first order I want for the "first match" rule, and it leaves out the root itself. Today the root can match, because it is part of the tree. So the scope does its own pre-order walk.

I also considered indexing the family lookup in a dictionary keyed by the converted id. I do not know the exact type ConvertSourceIdToLoodsmanId returns or whether it can yield null. The current code only compares it with ==, and a dictionary keyed on a possibly null value would throw. So the family search stays a FirstOrDefault with the same predicate, run over the scope's node list instead of the tree. The Id lookup, where the key is plainly the Id's string form, becomes an index read in place of tree.Find. The stored TechTemplateOriginalId is written from originalObject.Id.ToString(), so the key format matches what AddTemplatedData writes.

The scope is built once per ETP root, right after the variative technologies are fetched and before the loop. This is safe because the main subtree is complete at that point: WaitAllAsync has already been awaited above, so attributes and children are filled. Nothing later in the loop changes that subtree. The TTP roots are added as new children of the tree root, and the synthetic excluded nodes are added under the technology nodes that AddTtpExcludedObjects walks, never under the main root. One scope therefore serves every technology, and each lookup no longer rescans everything built so far.

In AddTtpExcludedObjects the signature takes the scope, and a local ttpRootObject is taken from the scope's root, so the top-level branch of findRootTtpObject reads as it did. The recursive call passes the scope along, and the TechTemplateOriginalId branch asks the scope for the Id. The etpObject == ttpObject guard stays; with the scope it can no longer be hit, but it is harmless. The method is still static and its cancellation behaviour is unchanged.

AddTemplatedData takes the scope as well. Its tree local was used only for the search, so it goes away. I also rename the search lambda's parameter from obj to node so it no longer shadows the loop's obj. The template states, the grouping of originals by FamilyId and the attributes written all stay as they are.

Both doc comments describe the old search, one saying the whole tree is searched, and I have to correct them. AddTemplatedData's comment should say that the main root's subtree is searched in pre-order and that other technologies and their synthetic nodes are not. AddTtpExcludedObjects' comment should say how the matching TTP node is found. Both helpers are private and are called only from the templated CreateProcessableObject, with AddTtpExcludedObjects also calling itself, so the signature change stays inside this class. Build and ReportBuilderDataProvider call only the static Build, FillTreeMetadataClassesAndFilters, AddChangings and the templated overload with a null link, and none of these changes.

A test should build a main root without family 42, a first technology containing family 42, and a second technology whose node created in the TTP maps to family 42. It should assert that the second technology's node gets no TechTemplateOriginalId and no "_excluded" children from the first technology. A second test should put family 42 in the main subtree and in the first technology. It should assert that the original attributes point at the main subtree's node, and that "_excluded" children are added only for the main node's children that are missing.

@@ -515,14 +515,17 @@
 	/// <summary>
 	/// For each ETP node, finds the matching TTP node and adds a "&lt;class&gt;_excluded" child for
 	/// every TTP child whose SourceId is not among this node's children. Each child is compared by
-	/// its TechTemplateOriginalSourceId when present, or by its own SourceId. It then recurses into
-	/// all children, including the ones it just added. Cancellation ends the walk quietly without
-	/// throwing.
-	/// </summary>
-	private static async Task AddTtpExcludedObjects(ProcessableObject etpObject, ProcessableObject ttpRootObject, CancellationToken cancellationToken)
+	/// its TechTemplateOriginalSourceId when present, or by its own SourceId. The matching TTP node
+	/// is the scope root for a top-level node; otherwise it is resolved by TechTemplateOriginalId
+	/// within the scope only, so nodes of other variative technologies are never matched. It then
+	/// recurses into all children, including the ones it just added. Cancellation ends the walk
+	/// quietly without throwing.
+	/// </summary>
+	private static async Task AddTtpExcludedObjects(ProcessableObject etpObject, TemplateOriginalsScope originals, CancellationToken cancellationToken)
     {
         if(etpObject.Parent == null) return;
         var tree = etpObject.Tree;
+        var ttpRootObject = originals.Root;
         if (cancellationToken.IsCancellationRequested) return;
 		
         var ttpObject = findRootTtpObject();
@@ -551,7 +554,7 @@
 
         foreach (var child in etpObject.Children)
         {
-	        await AddTtpExcludedObjects(child, ttpRootObject, cancellationToken);
+	        await AddTtpExcludedObjects(child, originals, cancellationToken);
         }
 		
         // Поиск объетка из ТП, который заменяется текущим объектом ЕТП
@@ -565,7 +568,7 @@
 	        var templateOriginalId = etpObject.Attributes["TechTemplateOriginalId"]?.Value as StringValue;
 	        if (templateOriginalId == null) return null;
 
-	        return tree.Find(templateOriginalId.Value).FirstOrDefault();
+	        return originals.FindById(templateOriginalId.Value);
         }
     }
 	
@@ -577,20 +580,64 @@
 		});
 	}
 	
+	/// <summary>
+	/// The subtree of the root that variative technologies are compared against, listed in
+	/// pre-order with the root first, plus an index by node Id. Template originals are looked up
+	/// only here, so nodes of other variative technologies and the synthetic excluded nodes added
+	/// under them are never matched.
+	/// </summary>
+	private sealed class TemplateOriginalsScope
+	{
+		private readonly Dictionary<string, ProcessableObject> _NodesById = new();
+
+		public TemplateOriginalsScope(ProcessableObject ttpRootObject)
+		{
+			Root = ttpRootObject;
+			Nodes = new List<ProcessableObject>();
+			Collect(ttpRootObject);
+		}
+
+		public ProcessableObject Root { get; }
+
+		/// <summary>
+		/// The root and all its descendants in pre-order.
+		/// </summary>
+		public List<ProcessableObject> Nodes { get; }
+
+		/// <summary>
+		/// Returns the first node in pre-order whose Id string equals the given one, or null.
+		/// </summary>
+		public ProcessableObject? FindById(string id)
+		{
+			return _NodesById.TryGetValue(id, out var node) ? node : null;
+		}
+
+		private void Collect(ProcessableObject node)
+		{
+			Nodes.Add(node);
+			_NodesById.TryAdd(node.Id.ToString(), node);
+
+			foreach (var child in node.Children)
+			{
+				Collect(child);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Marks the root CreatedInETp, then gives every nested node a template state taken from its
 	/// link's Id. The nested list and the link list are index-aligned, since both come from
 	/// GetAllNestedObjects. VersionId must hold an IntegerValue, which FillProcessableObjectData
 	/// guarantees. Original objects are requested once per FamilyId. For nodes created in the TTP,
-	/// the whole tree is searched for a node whose SourceId converts back to the original's
-	/// FamilyId, and that node's SourceId and Id are stored on the nested node.
-	/// </summary>
-	private async Task AddTemplatedData(ProcessableObject etpObject, CancellationToken cancellationToken)
+	/// the nodes of originals are searched in pre-order for one whose SourceId converts back to the
+	/// original's FamilyId, and that node's SourceId and Id are stored on the nested node. Nodes of
+	/// other variative technologies, including their synthetic excluded nodes, are not searched.
+	/// </summary>
+	private async Task AddTemplatedData(ProcessableObject etpObject, TemplateOriginalsScope originals, CancellationToken cancellationToken)
 	{
 		AddTemplateState(etpObject, TemplateObjectState.CreatedInETp);
 		
 		var templateManager = _Context.Repository.TemplateManager;
-		var tree = etpObject.Tree;
 		
 		var children = GetAllNestedObjects(etpObject);
 		var links = children.Select(item => _ObjectsLinks[item]).ToList();
@@ -619,8 +666,8 @@
 				if (state != TechObjectTemplatedStates.CreatedInTtp ||
 				    !originalObjects.TryGetValue(sourceObj.Id, out var templateObject)) continue;
 			
-				var originalObject = tree.FirstOrDefault(obj =>
-					                   ReportBuilderIdConverter.ConvertSourceIdToLoodsmanId(obj.SourceId) == templateObject.FamilyId);
+				var originalObject = originals.Nodes.FirstOrDefault(node =>
+					                   ReportBuilderIdConverter.ConvertSourceIdToLoodsmanId(node.SourceId) == templateObject.FamilyId);
 			
 				if (originalObject == null) continue;
 			
@@ -708,13 +755,17 @@
 			var templateManager = _Context.Repository.TemplateManager;
 			var technologies = await templateManager.GetVariativeTechnologies(rootObject, cancellationToken);
 
+			// The subtree of this root is complete here and the TTP roots built below never change
+			// it, so one scope serves every variative technology.
+			var originals = new TemplateOriginalsScope(processableObject);
+
 			foreach (var technology in technologies)
 			{
 				var replacementObj = await CreateProcessableObject(technology, link, TechTemplatedType.Ttp, modelItem, cancellationToken);
 
-				await AddTemplatedData(replacementObj, cancellationToken);
+				await AddTemplatedData(replacementObj, originals, cancellationToken);
 				
-				await AddTtpExcludedObjects(replacementObj, processableObject, cancellationToken);
+				await AddTtpExcludedObjects(replacementObj, originals, cancellationToken);
 			}
 		}
 
